In the update script editor, switching to another group and back always reselects that group's first item. Any item picked there before is lost, so reviewing a long group while glancing at another means scrolling back every time. The window should remember the last selected item of each group and show it again on return. Each fresh load of data should still start at the first item.

The group list and the item list are chained. When the group selection changes, `OnTypeSelectionChanged` sets `ItemList.ItemsSource` to that group's list and then always sets `ItemList.SelectedIndex` to 0, or to -1 when there is no group. `OnItemSelectionChanged` then loads the chosen item into both editors. Nothing records which item was selected in a group before the user left it, so coming back always means starting over.

Take group A with items a0, a1 and a2, and group B with b0. The user selects a2, switches to B and returns to A. Today the handler sets index 0 and the editors show a0. After the change the return shows a2 again. A group the user has not yet visited still opens at item 0, which keeps the first load in `SetData` exactly as it is now.

I keep a per-group dictionary of the last item index, keyed by `UpdateScriptType`, since the rows in `TypeList` map to `_updateScriptTypes` only by index. `OnItemSelectionChanged` stores the index there whenever a real item is selected and a group is selected. It skips -1, because swapping `ItemsSource` can briefly clear the selection, and that must not overwrite a remembered index. The type handler reads the remembered index before it swaps the source. It then sets the item selection explicitly. So even if the control briefly keeps an old index against the new list, and the item handler records that transient value, the final assignment restores the right one and records it again. Storing the item object instead of the index would also work. But the lists are built once per `SetData` and stay fixed, so an index is enough. It also keeps the restore a plain `SelectedIndex` assignment, like the one the code already uses.

`SetData` clears `_updateScriptTypes` and `_items` and rebuilds them, so it has to clear the remembered indices too. Otherwise a second call, for another object, could restore an index into an unrelated list. I also check that the remembered index is below the list's count and fall back to 0 if not. The lists do not change between `SetData` calls, but the check costs nothing. The -1 path for an empty group list stays as it is: `ItemsSource` null and selection -1, so `_item` becomes null and both editors are emptied. The header comment says the group selection selects the item list's first item. That is no longer always true, so I reword it.

A test should load an object with several items in one group and at least one other group. It should select a later item, switch groups, switch back and assert that the editors show the later item's scripts. A second `SetData` call should again start at the first item of the first group. Callers such as the compare panel and the desktop test only call `SetData` and read the initial state, which does not change.

@@ -2,7 +2,8 @@
  * Lets the user review, per update script group and per item, the generated script beside an
  * editable custom script, and writes each custom edit straight into the selected item. SetData
  * fills the group list and selects its first entry; that selection change fills the item list and
- * selects its first item, which loads both editors. Typing in the custom editor then updates
+ * selects the item last selected in that group (the first item on a group's first visit), which
+ * loads both editors. Typing in the custom editor then updates
  * `_item` unless `_suppressCustomChange` marks the change as coming from loading. The AI
  * translation controller reads and writes the same item and editor through delegates evaluated at
  * call time, and OnOpened adds SQL highlighting once the window is shown.
@@ -35,6 +36,10 @@
     private readonly List<UpdateScriptType> _updateScriptTypes = new();
     private readonly Dictionary<UpdateScriptType, List<IUpdateScriptItem>> _items = new();
     /// <summary>
+    /// Per group, the index of the item last selected there, restored when the group is selected again.
+    /// </summary>
+    private readonly Dictionary<UpdateScriptType, int> _selectedItemIndexes = new();
+    /// <summary>
     /// The item shown in the editors. Edits go straight into it; there is no separate save step.
     /// </summary>
     private IUpdateScriptItem? _item;
@@ -88,6 +93,7 @@
 
         _updateScriptTypes.Clear();
         _items.Clear();
+        _selectedItemIndexes.Clear();
         // Groups appear in the numeric order of the enum values.
         foreach (var updateScriptType in Enum.GetValues<UpdateScriptType>().OrderBy(type => (int)type))
         {
@@ -115,14 +121,33 @@
     private void OnTypeSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         var index = TypeList.SelectedIndex;
-        ItemList.ItemsSource = index >= 0 ? _items[_updateScriptTypes[index]] : null;
-        // With index -1 the item selection becomes -1 too, so `_item` turns null and the editors
-        // are emptied.
-        ItemList.SelectedIndex = index >= 0 ? 0 : -1;
+        if (index < 0)
+        {
+            ItemList.ItemsSource = null;
+            // With index -1 the item selection becomes -1 too, so `_item` turns null and the editors
+            // are emptied.
+            ItemList.SelectedIndex = -1;
+            return;
+        }
+
+        var updateScriptType = _updateScriptTypes[index];
+        var items = _items[updateScriptType];
+        // Read before the source changes, as swapping it may raise item selection changes that
+        // record a transient index. A group not visited yet starts at item 0.
+        var itemIndex = _selectedItemIndexes.TryGetValue(updateScriptType, out var remembered) && remembered < items.Count
+            ? remembered
+            : 0;
+        ItemList.ItemsSource = items;
+        ItemList.SelectedIndex = itemIndex;
     }
 
     private void OnItemSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // -1 is not remembered: it only appears while the item source is being swapped or emptied.
+        var typeIndex = TypeList.SelectedIndex;
+        if (typeIndex >= 0 && ItemList.SelectedIndex >= 0)
+            _selectedItemIndexes[_updateScriptTypes[typeIndex]] = ItemList.SelectedIndex;
+
         _item = ItemList.SelectedItem as IUpdateScriptItem;
         GeneratedEditor.Document.Text = _item?.UpdateScriptGenerated ?? string.Empty;
 
